The form round-trip check in the screenshot tour proves less than it claims. Matching by name and value lets one read-back field stand in for two filled fields with the same name, so a lost value can go unnoticed. When extra fields come back, the error message ends in an empty list. After the saved file is reopened, nothing checks what the window actually loaded, so the final screenshot is taken without confirming the values survived. The check should pair fields one to one, name every stray or missing field, and verify the reopened document as well.

FormCheckAsync opens the form and collects AllFields(). It fills each field markup in _markups with FilledFieldValue, saves through PdfEditor.Build and writes form-filled.pdf. It then reads the saved bytes back with MarkupPdf.Strip, keeping only the field markups whose Field is Foreign. A filled field counts as wrong when no read-back markup has both its Field.Name and its expected Text. The method throws if anything is wrong or if the number read back differs from the number filled. After that it reopens the saved file, fits the width, goes to the first field's page and takes the "form-3-reopened" screenshot.

The per-field test uses back.Any. Nothing stops one read-back markup from satisfying several filled fields. Suppose two fields are both called "Initials" and both should read back as the same value. The read-back list holds one "Initials" with that value and one "Initials" with an empty Text. Both filled fields find the first markup, so wrong stays empty. The counts are two and two, so the check passes even though one value was lost. The count comparison was meant to close this gap, but it only notices when totals differ. It cannot tell when a correct markup covers for a broken one.

The count comparison also fails badly when it does fire. The sample form from SampleForm has nine fields: applicant name, site address, suburb, postcode, building class, three work checkboxes and the description. Say all nine come back correctly plus one extra field. wrong is empty, back.Count is ten, fields.Count is nine, and the exception reads "Fields didn't survive saving: " with nothing after the colon. The check has found a real problem but cannot say what it is.

The third gap is the reopen. The comment above RunTourAsync says the form run reopens the file "to show that everything survived". Strip reading the bytes correctly shows the file is right. It does not show that the window's open path places those values into the fields it shows. Nothing after OpenFileAsync(savedPath) compares AllFields() with the filled values. There is a worse case too. OpenFileAsync probably reports a failure through the window rather than throwing. If so, a failed reopen leaves the filled in-memory document in _doc, and the screenshot shows values that never went through the file.

I want one comparison that pairs expected and found fields one to one and describes every mismatch, used for both the saved bytes and the reopened window. A small private static helper does this. It takes the expected filled markups and the found markups, copies the found ones into a working list, and for each expected markup looks for a found markup with the same Field.Name and Text. When it finds one, it removes it from the working list, so no found markup can be used twice. An expected markup without a partner adds its field name to the result, as the old message did. Whatever is left in the working list at the end is added with " (unexpected)" after the name. An empty result means the two sides agree exactly.

The pairing is greedy: each expected field takes the first matching markup. Could a different pairing succeed where greedy fails? Two markups match only when name and value are both equal, so any matching markup is interchangeable with any other for that expected field. Taking the first one never blocks a later field that a different choice would have let through. So the greedy pass is enough and needs no search.

The expected side is built as the original markups with Text replaced by FilledFieldValue, using the same with expression the fill step already uses. The helper then compares markup to markup, and the same list serves both checks. It is computed from the fields gathered before filling, exactly as the current per-field test computes FilledFieldValue(f.Markup), so the expected values do not change.

With the helper in place, the separate count test is no longer needed. If fewer fields come back, some expected markup has no partner and is named. If more come back, the leftovers are named as unexpected. If the counts match but a duplicate covered for a lost value, the second expected field finds only the wrong markup and is named. In the "Initials" case the result is "Fields didn't survive saving: Initials, Initials (unexpected)". In the nine-plus-one case it ends with the stray field's name followed by "(unexpected)". The prefix "Fields didn't survive saving: " stays the same, and the Console line keeps its shape. Its "wrong" number now counts every mismatch, including unexpected leftovers, which is more honest than before.

For the reopen, I keep a reference to _doc before calling OpenFileAsync. If _doc is still the same object afterwards, the open did not take effect, and the method throws "Couldn't reopen" with the path instead of checking stale data. This assumes a successful open always installs a new document object. That is probably how OpenFileAsync works, since it builds the document from the file's bytes, but it still has to be checked. A reused object would turn every reopen into a failure, and the tour run would show that at once.

After a real reopen, the helper runs again with the same expected list against AllFields().Select(f => f.Markup). The reopened fields are not filtered by Foreign there: whatever the window treats as a field is exactly what the check should cover. A mismatch throws "Fields didn't survive reopening: " with the names. That message differs from the saving one, so a failure shows which stage broke. A short Console line reports how many were wrong after reopening, matching the line for the save.

I considered just adding the names of extra fields to the existing message and leaving back.Any alone. That fixes the empty message but leaves the duplicate case open and does nothing for the reopen, so it would be a partial fix. I also considered comparing the reopened _doc.Bytes with the saved bytes. Opening may well strip markup data from what it keeps, so equal bytes are not guaranteed, and the reference check is simpler.

Callers see no difference when the round trip is sound. RunTourAsync still opens, fills, saves, reopens and takes the same three screenshots. The "No fields found to fill in" exception still comes first, so a test that passes the plan file as the form still gets its InvalidOperationException. The differences appear only on failure: more cases throw, the messages name every problem, and a broken reopen now fails the run instead of producing a misleading screenshot. The file header and the tour comment describe the check, so both are updated to mention the reopen verification and stray fields.

A test should pin down three things. A duplicate-named pair where one value is lost must be reported by name. An extra read-back field must appear in the message as unexpected rather than leaving the list empty. Running the sample form end to end must still pass both the save and reopen checks without throwing. The helper is static and takes plain markups, so the first two cases can be tested directly against hand-built lists without opening a window.

@@ -4,8 +4,9 @@
  * either a form round-trip check or the visual tour. Each step waits a fixed delay through Settle
  * so layout and rendering catch up, then Shot hides the toast and Capture renders the window to a
  * PNG. The form check replaces the shared _markups dictionary, saves with PdfEditor.Build, reads
- * the bytes back with MarkupPdf.Strip and throws if a filled value is lost. The update check lets
- * only one request run at a time, guarded by _checkingForUpdates.
+ * the bytes back with MarkupPdf.Strip and throws if a filled value is lost or a stray field turns
+ * up, then reopens the saved file and checks the fields the window loaded in the same way. The
+ * update check lets only one request run at a time, guarded by _checkingForUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     }
 
     // ---- Tour: sizes the window to 1440x900 and saves a PNG of each step to <folder>. With a form file it fills
-    // every field, saves, and reopens it to show that everything survived; otherwise it runs the PDF tour. ----
+    // every field, saves, and reopens it, checking after both steps that every value survived; otherwise it runs
+    // the PDF tour. ----
 
     public async Task RunTourAsync(string folder, string? form)
     {
@@ -81,22 +83,49 @@
         var saved = PdfEditor.Build(_doc!.Bytes, null, _layout, _markups, SaveScales(_doc));
         var savedPath = Path.Combine(folder, "form-filled.pdf");
         File.WriteAllBytes(savedPath, saved);
-        // Only fields read back as foreign count as survivors of the save.
+        // Only fields read back as foreign count as survivors of the save. Each filled field is
+        // paired with a read-back field of its own, so a duplicate can't cover for a lost value, and
+        // leftover read-back fields are named rather than only counted.
         var back = MarkupPdf.Strip(saved).Markups.Values.SelectMany(l => l).Where(m => m.Field is { Foreign: true }).ToList();
-        // A field counts as wrong when no read-back field has both its name and the value that was
-        // written into it.
-        var wrong = fields.Where(f => !back.Any(b => b.Field!.Name == f.Markup.Field!.Name && b.Text == FilledFieldValue(f.Markup))).ToList();
+        var expected = fields.Select(f => f.Markup with { Text = FilledFieldValue(f.Markup) }).ToList();
+        var wrong = FieldMismatches(expected, back);
         Console.WriteLine($"{fields.Count} fields filled, {back.Count} read back, {wrong.Count} wrong");
-        // The count comparison also fails on extra read-back fields, which the per-field check
-        // cannot see.
-        if (back.Count != fields.Count || wrong.Count > 0)
-            throw new InvalidOperationException("Fields didn't survive saving: " + string.Join(", ", wrong.Select(f => f.Markup.Field!.Name)));
-        // reopen the saved file and show it again
+        if (wrong.Count > 0)
+            throw new InvalidOperationException("Fields didn't survive saving: " + string.Join(", ", wrong));
+        // reopen the saved file, check that the window loaded the filled values from it, and show it again
+        var filled = _doc;
         await OpenFileAsync(savedPath);
+        // A failed open leaves the filled document in place, whose in-memory values would pass the
+        // check below without the file being read at all.
+        if (ReferenceEquals(_doc, filled))
+            throw new InvalidOperationException("Couldn't reopen " + savedPath);
+        var reopened = FieldMismatches(expected, AllFields().Select(f => f.Markup));
+        Console.WriteLine($"{reopened.Count} fields wrong after reopening");
+        if (reopened.Count > 0)
+            throw new InvalidOperationException("Fields didn't survive reopening: " + string.Join(", ", reopened));
         SetFit(FitMode.Width);
         await Settle(800);
         GoToPage(_layout.FindIndex(e => e.Source == page));
         await Shot(folder, "form-3-reopened", 2500);
+    }
+
+    /// <summary>
+    /// Pairs each expected field with one found field of the same name and value, using every found
+    /// field at most once. Returns the names of expected fields left without a partner, followed by
+    /// the found fields nobody expected, marked as unexpected; an empty list means both sides agree.
+    /// </summary>
+    private static List<string> FieldMismatches(IReadOnlyList<Markup> expected, IEnumerable<Markup> found)
+    {
+        var unused = found.ToList();
+        var problems = new List<string>();
+        foreach (var e in expected)
+        {
+            var i = unused.FindIndex(m => m.Field!.Name == e.Field!.Name && m.Text == e.Text);
+            if (i < 0) problems.Add(e.Field!.Name);
+            else unused.RemoveAt(i);
+        }
+        problems.AddRange(unused.Select(m => m.Field!.Name + " (unexpected)"));
+        return problems;
     }
 
     private async Task Shot(string folder, string name, int settle = 1500)
